Several tests of the grain service still pass when a listing holds rows it should not. The freight, loads-per-field and grading tests store almost nothing outside what they ask for, so a service that ignored the safra, the culture or the weighing would go unnoticed. The tests for refused saves and for the refused contract deletion check only the message, so a refusal that still wrote or changed something would pass too. These tests should fail in both situations, and should also check that several loads or freights are added up. Keep every existing expectation about messages and service behaviour.

The weakness here is in what the tests can tell apart. They call a listing with a filter and compare the answer with what was stored, but nearly everything stored already satisfies the filter. When the right answer and the unfiltered answer are the same rows, the comparison says nothing about the filter.

The freight test shows it plainly. It stores two slips, both in safra G1, one with 900 of freight and one with zero, and expects a single freight and a total of 900. If the service dropped the safra condition altogether, this data alone would still give one freight and 900. The zero-freight rule is pinned; the safra rule is not. The total is not really pinned either, because with one contributing slip a sum, a maximum and a first value all come to 900.

I want two more slips there. One is in G1 with 300 of freight, so the correct answer becomes two freights totalling 1200. The other is in G7 with 500, so a service that ignores the safra returns three freights and 1700 and fails. Asking for G7 as well and expecting only that slip shows that the argument selects in both directions.

The call by ids gets better without a change to its assertion. It sends the ids of the first two slips and expects one row. Today every slip the test stores is in the body, so a service that ignored the ids would probably give the same row. With a G1 slip that has freight but is not sent, that mistake yields more than one row and Single throws. Only the comment beside it has to explain the second reason for leaving a slip out.

The loads report has the same shape. One culture, one field and one load of 36000 kg on 10 ha give one load and 60 sacks per hectare. A report that ignored the culture would pass on that data, and so would one that took the last load instead of adding them up. I split the weight into 24000 and 12000, which keeps the 36000 and the 60 but makes the count 2. A last-load mistake then gives 12000 kg and 20 sacks per hectare.

For the culture argument I add a second culture on another plot of the same farm, in the same year and safra, with 18000 kg on 6 ha. That is 3000 kg per hectare, or 50 sacks of 60 kg, deliberately different from 60 so the two fields cannot be confused by their yield. Each culture is asked for separately and must return only its own field. I also store a slip with no field, since a load delivered by a producer must not count towards any field.

The grading test filters by weighing with a single grading created by the test, so the weighing id could be ignored there too. A second weighing with ticket 78 and its own grading at 13 per cent moisture closes that. The first listing must still return ticket 77 with 16, and the second must return ticket 78 with 13.

The other half of the problem is the refusals. In the present lines a refused save is checked by its message and nothing more. A service that inserted the row and then reported the failure would satisfy that. For a duplicate ticket this matters: the message says the ticket is already linked, while the listing for that weighing might hold two gradings.

The grading, estimated cost, reception table and contract tests all need the same sequence: read the listing, make the call, check the message, read again. I put it in one helper, recusaSemEfeito, in the lower-case style of dados and erro. Repeating the sequence in each test would bury the point of the test and make it easy to forget that the readings themselves must succeed. The helper asserts that success and carries the service's message when a reading fails.

It compares the whole Dados text instead of a row count. A count would catch an extra row but not a field overwritten in an existing one, and the proxy type of the reception tables would force me to guess which of its properties to compare. The cost is that the text depends on row order. Two identical queries with nothing written in between probably come back in the same order, but that is an assumption about the service that still has to be checked.

The listing and the call are passed as functions, not as responses. The listing has to run twice, and where it takes a body that body is a MemoryStream, which is at its end once it has been read. A lambda that calls corpo builds a new stream for each reading. Passing one prepared stream would make the second reading see an empty body, and the failure would look like a service fault.

The unknown-Id grading needs some care. The existing body has only an Id, so a row wrongly inserted from it would have no weighing and would never appear in a listing filtered by one. I keep that check as it stands and put a complete body before it, pointing at a third weighing, ticket 79, that has no grading. If the service inserted it, the listing for that weighing would go from empty to one row. The weighing must be a free one, because naming an already linked one could bring out the ticket message instead. I expect the listing of a weighing without gradings to succeed with no rows, which is probably so, since estimated costs behave that way for an empty safra.

For the estimated cost the listing is the one for the same year and safra G9, which the test has just found empty, so after the refusal it must still be empty. For the reception table with Id 999 and the contract 999 the listing covers all of them, and since the helper compares before with after, neither test needs to know how many rows exist. Deleting an unknown contract is worth including because a delete that hit the wrong row while reporting a failure would be the most damaging of these mistakes.

Sorting deserves a word. The freight ids are sorted on both sides, because nothing in the test says in which order the listing returns them, and I do not want to introduce such a demand by accident. No expected message changes, and no test stops checking what it checks now. If one of these stricter checks fails, it points at a row the service should not have returned or written, which is what the tests are for.

@@ -5,6 +5,7 @@
  * G9. Request bodies come from corpo, which serializes an object to JSON, or from texto, which
  * sends raw text so that a malformed body can be tried. Responses go through dados, which asserts
  * success and deserializes Dados, or through erro, which asserts failure and returns the message.
+ * recusaSemEfeito pairs a refused call with a listing that must read the same before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             return JsonConvert.DeserializeObject<T>(resposta.Dados);
         }
 
+        /// <summary>
+        /// Asserts that the call is refused with the given message and that the listing reads the
+        /// same before and after it. Both are taken as functions because a request body is a
+        /// stream, at its end once read, so each reading of the listing has to build its own.
+        /// </summary>
+        private static void recusaSemEfeito(string mensagem, Func<ApiResponseDTO> operacao, Func<ApiResponseDTO> listagem)
+        {
+            var antes = listagem();
+            Assert.True(antes.IsSucesso, antes.Mensagem);
+            Assert.Equal(mensagem, erro(operacao()));
+            var depois = listagem();
+            Assert.True(depois.IsSucesso, depois.Mensagem);
+            // The whole text is compared, so a changed field is noticed as well as an extra row.
+            Assert.Equal(antes.Dados, depois.Dados);
+        }
+
         private static string erro(ApiResponseDTO resposta)
         {
             Assert.False(resposta.IsSucesso);
@@ -109,11 +126,20 @@
             var a = Romaneio("G1", 30000, 900m);
             // A slip with zero freight, so it is not expected in either freight listing.
             var b = Romaneio("G1", 20000, 0m);
-            Grava(a, b);
-            // Only slip a comes back, because b has no freight, and ValorTotal equals a's 900.
+            var c = Romaneio("G1", 10000, 300m);
+            // A slip with freight in another safra, which must stay out of G1's listing and total.
+            var d = Romaneio("G7", 25000, 500m);
+            Grava(a, b, c, d);
+            // Slips a and c come back, because b has no freight and d is of another safra, and
+            // ValorTotal adds a's 900 to c's 300.
             var fretes = dados<FretesDeGraosDTO>(servico.ListaFretes(banco.Sessao, banco.Ano.ToString(), "G1"));
-            Assert.Equal((a.Id, 900m), (fretes.Fretes.Single().IdRomaneio, fretes.ValorTotal));
-            // Both ids are sent, but only a is returned, because b's freight is zero.
+            Assert.Equal(new[] { a.Id, c.Id }.OrderBy(i => i).ToArray(), fretes.Fretes.Select(f => (int)f.IdRomaneio).OrderBy(i => i).ToArray());
+            Assert.Equal(1200m, fretes.ValorTotal);
+            // The other safra lists its own slip and nothing of G1.
+            var fretesDaOutraSafra = dados<FretesDeGraosDTO>(servico.ListaFretes(banco.Sessao, banco.Ano.ToString(), "G7"));
+            Assert.Equal((d.Id, 500m), (fretesDaOutraSafra.Fretes.Single().IdRomaneio, fretesDaOutraSafra.ValorTotal));
+            // The ids of a and b are sent, but only a is returned: b's freight is zero, and c and d
+            // have freight but are not in the body.
             Assert.Equal(a.Id, dados<FretesDeGraosDTO>(servico.ListaFretesIdentificados(banco.Sessao, corpo(new[] { a.Id, b.Id }))).Fretes.Single().IdRomaneio);
             // An object where an array of ids is expected makes the call fail with a non-empty
             // message.
@@ -126,19 +152,30 @@
         {
             var fazenda = new Fazenda { IdEmpresa = 1, Nome = "Fazenda G3", IdUnidadeDeNegocio = 1, Ativa = 1 };
             var cultura = new CulturaEntity { Nome = "SOJA G3", Ativo = true };
-            // The farm and the culture are committed first, so their generated ids exist before
-            // the plot and then the field refer to them.
-            Grava(fazenda, cultura);
+            // A second culture in the same year and safra, whose field must stay out of the first
+            // one's report.
+            var outraCultura = new CulturaEntity { Nome = "MILHO G3", Ativo = true };
+            // The farm and the cultures are committed first, so their generated ids exist before
+            // the plots and then the fields refer to them.
+            Grava(fazenda, cultura, outraCultura);
             var talhao = new Talhao { IdAnoAgricola = banco.Ano, IdFazenda = fazenda.Id, Codigo = "G3", Nome = "Leste", AreaUtil = 10m };
-            Grava(talhao);
+            var outroTalhao = new Talhao { IdAnoAgricola = banco.Ano, IdFazenda = fazenda.Id, Codigo = "G4", Nome = "Oeste", AreaUtil = 6m };
+            Grava(talhao, outroTalhao);
             var lavoura = new Lavoura { IdAnoAgricola = banco.Ano, Safra = "G3", IdFazenda = fazenda.Id, IdTalhao = talhao.Id, IdCentroDeCusto = 1, Area = 10m,
                                         IdCultura = cultura.Id, IdEmpresa = 1, Situacao = true };
-            Grava(lavoura);
-            Grava(Romaneio("G3", 36000, 0m, lavoura.Id));
+            var outraLavoura = new Lavoura { IdAnoAgricola = banco.Ano, Safra = "G3", IdFazenda = fazenda.Id, IdTalhao = outroTalhao.Id, IdCentroDeCusto = 1, Area = 6m,
+                                             IdCultura = outraCultura.Id, IdEmpresa = 1, Situacao = true };
+            Grava(lavoura, outraLavoura);
+            // The last slip has no field, so it must not count towards either of them.
+            Grava(Romaneio("G3", 24000, 0m, lavoura.Id), Romaneio("G3", 12000, 0m, lavoura.Id),
+                  Romaneio("G3", 18000, 0m, outraLavoura.Id), Romaneio("G3", 50000, 0m));
             var relatorio = dados<CargasPorLavouraDTO>(servico.ListaCargasPorLavoura(banco.Sessao, cultura.Id.ToString(), banco.Ano.ToString()));
-            // One load of 36000 kg on 10 ha gives 3600 kg/ha, and the expected 60 sacks per
-            // hectare agrees with sacks of 60 kg.
-            Assert.Equal(("Leste", 1, 36000m, 60m), relatorio.Lavouras.Select(l => (l.Talhao, l.NumeroDeCargas, l.PesoLiquido, l.SacasPorHectare)).Single());
+            // Two loads adding up to 36000 kg on 10 ha give 3600 kg/ha, and the expected 60 sacks
+            // per hectare agrees with sacks of 60 kg.
+            Assert.Equal(("Leste", 2, 36000m, 60m), relatorio.Lavouras.Select(l => (l.Talhao, l.NumeroDeCargas, l.PesoLiquido, l.SacasPorHectare)).Single());
+            // The other culture reports only its own field: 18000 kg on 6 ha, or 50 sacks.
+            var outroRelatorio = dados<CargasPorLavouraDTO>(servico.ListaCargasPorLavoura(banco.Sessao, outraCultura.Id.ToString(), banco.Ano.ToString()));
+            Assert.Equal(("Oeste", 1, 18000m, 50m), outroRelatorio.Lavouras.Select(l => (l.Talhao, l.NumeroDeCargas, l.PesoLiquido, l.SacasPorHectare)).Single());
             Assert.False(servico.ListaCargasPorLavoura("sessao-inexistente", cultura.Id.ToString(), banco.Ano.ToString()).IsSucesso);
         }
 
@@ -148,16 +185,34 @@
             // The weighing the classification links to; its ticket number 77 reappears in the
             // listing and in the duplicate error.
             var pesagem = new PesagemEntity { IdBalanca = 4, NumeroDoTicket = 77, DataEHoraDaEntrada = new DateTime(2025, 5, 2, 7, 0, 0), PesoNaEntrada = 40000m };
-            Grava(pesagem);
+            // A weighing with a classification of its own, and one that never gets any.
+            var outraPesagem = new PesagemEntity { IdBalanca = 4, NumeroDoTicket = 78, DataEHoraDaEntrada = new DateTime(2025, 5, 2, 8, 0, 0), PesoNaEntrada = 38000m };
+            var pesagemLivre = new PesagemEntity { IdBalanca = 4, NumeroDoTicket = 79, DataEHoraDaEntrada = new DateTime(2025, 5, 2, 9, 0, 0), PesoNaEntrada = 36000m };
+            Grava(pesagem, outraPesagem, pesagemLivre);
+            ApiResponseDTO listagem(int idPesagem) =>
+                servico.ListaClassificacoesDeProdutos(banco.Sessao, corpo(new FiltroDeClassificacoesDeProdutosDTO { IdPesagem = idPesagem }));
             var dto = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 5, 2), IdItemDeEstoque = banco.Soja, IdPesagem = pesagem.Id, PercentagemDeUmidade = 16m };
             var id = dados<IdentificadorDTO>(servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(dto))).Id;
-            var lidas = dados<List<ClassificacaoDeProdutoDTO>>(servico.ListaClassificacoesDeProdutos(banco.Sessao, corpo(new FiltroDeClassificacoesDeProdutosDTO { IdPesagem = pesagem.Id })));
+            var outroDto = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 5, 2), IdItemDeEstoque = banco.Soja, IdPesagem = outraPesagem.Id, PercentagemDeUmidade = 13m };
+            var outroId = dados<IdentificadorDTO>(servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(outroDto))).Id;
+            // Each weighing lists its own classification and not the other's.
+            var outrasLidas = dados<List<ClassificacaoDeProdutoDTO>>(listagem(outraPesagem.Id));
+            Assert.Equal((outroId, (int?)78, 13m), outrasLidas.Select(c => (c.Id, c.NumeroDoTicket, c.PercentagemDeUmidade)).Single());
+            var lidas = dados<List<ClassificacaoDeProdutoDTO>>(listagem(pesagem.Id));
             // NumeroDoTicket is not set on the DTO, so the 77 read back comes from the linked
             // weighing.
             Assert.Equal((id, (int?)77, 16m), lidas.Select(c => (c.Id, c.NumeroDoTicket, c.PercentagemDeUmidade)).Single());
             // Saving the same DTO again, still without an Id, is refused because its weighing's
             // ticket is already linked to the first classification.
-            Assert.Equal("O ticket 77 já foi vinculado a outra classificação!", erro(servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(dto))));
+            recusaSemEfeito("O ticket 77 já foi vinculado a outra classificação!",
+                            () => servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(dto)),
+                            () => listagem(pesagem.Id));
+            // A complete DTO with an unknown Id is refused too, and the free weighing it names stays
+            // without a classification.
+            var desconhecida = new ClassificacaoDeProdutoDTO { Id = id + 100, Data = new DateTime(2025, 5, 2), IdItemDeEstoque = banco.Soja, IdPesagem = pesagemLivre.Id, PercentagemDeUmidade = 14m };
+            recusaSemEfeito("Classificação do produto não encontrada!",
+                            () => servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(desconhecida)),
+                            () => listagem(pesagemLivre.Id));
             // A DTO carrying an Id that matches no record is refused instead of being inserted.
             Assert.Equal("Classificação do produto não encontrada!", erro(servico.SalvaClassificacaoDeProduto(banco.Sessao, corpo(new ClassificacaoDeProdutoDTO { Id = id + 100 }))));
         }
@@ -167,9 +222,12 @@
         {
             // A safra with no estimates yields an empty list rather than a failure.
             Assert.Empty(dados<List<CustoEstimadoDeProdutoAgricolaDTO>>(servico.ListaCustosEstimadosDeProdutosAgricolas(banco.Sessao, banco.Ano.ToString(), "G9")));
-            // The save fails because no unit cost is on record for the product.
-            Assert.Equal("Custo unitário de produto não encontrado!",
-                         erro(servico.SalvaCustosEstimadosDeProdutosAgricolas(banco.Sessao, corpo(new[] { new CustoEstimadoDeProdutoAgricolaDTO { IdAnoAgricola = banco.Ano, Safra = "G9", IdProduto = banco.Soja, CustoUnitario = 1.2m } }))));
+            // The save fails because no unit cost is on record for the product, and the safra stays
+            // without estimates.
+            var estimado = new CustoEstimadoDeProdutoAgricolaDTO { IdAnoAgricola = banco.Ano, Safra = "G9", IdProduto = banco.Soja, CustoUnitario = 1.2m };
+            recusaSemEfeito("Custo unitário de produto não encontrado!",
+                            () => servico.SalvaCustosEstimadosDeProdutosAgricolas(banco.Sessao, corpo(new[] { estimado })),
+                            () => servico.ListaCustosEstimadosDeProdutosAgricolas(banco.Sessao, banco.Ano.ToString(), "G9"));
         }
 
         [Fact]
@@ -178,7 +236,10 @@
             // Only success and a non-null list are checked, so the test holds whether or not any
             // table exists.
             Assert.NotNull(dados<List<DataTransfer.Proxy.TabelaDeCustosDeRecepcaoProxy>>(servico.ListaTabelasDeCustosDeRecepcao(banco.Sessao)));
-            Assert.Equal("Tabela não encontrada!", erro(servico.SalvaTabelaDeCustosDeRecepcao(banco.Sessao, corpo(new TabelaDeCustosDeRecepcaoDTO { Id = 999 }))));
+            // A table with an unknown Id is neither inserted nor written over another one.
+            recusaSemEfeito("Tabela não encontrada!",
+                            () => servico.SalvaTabelaDeCustosDeRecepcao(banco.Sessao, corpo(new TabelaDeCustosDeRecepcaoDTO { Id = 999 })),
+                            () => servico.ListaTabelasDeCustosDeRecepcao(banco.Sessao));
         }
 
         [Fact]
@@ -199,7 +260,10 @@
             // Lookup takes the id as a path-style string and delete takes it as a JSON number
             // body; both report the same message for an unknown contract.
             Assert.Equal("Contrato de armazenagem não encontrado!", erro(servico.ConsultaContratoDeArmazenagem(banco.Sessao, "999")));
-            Assert.Equal("Contrato de armazenagem não encontrado!", erro(servico.ExcluiContratoDeArmazenagem(banco.Sessao, corpo(999))));
+            // The refused delete must not take any other contract with it.
+            recusaSemEfeito("Contrato de armazenagem não encontrado!",
+                            () => servico.ExcluiContratoDeArmazenagem(banco.Sessao, corpo(999)),
+                            () => servico.ListaContratosDeArmazenagem(banco.Sessao));
             Assert.True(servico.ListaContratosDeArmazenagem(banco.Sessao).IsSucesso);
         }
     }
